Resetting a disk-space category while files are still being added to it can fail partway, or leave a count and size that no longer match the files held. Make adding and resetting safe against each other, so that chart totals stay trustworthy.

AddFile puts the file into its per-extension list while holding the lock on the files dictionary, but it raises NumberFiles and Value only after that block has closed. ResetCategory takes no lock at all: it zeroes both totals, walks files.Values to clear each list, then clears the dictionary. So the two methods can interleave at almost any point. That a lock exists here suggests that scanning and resetting probably happen on different threads, though which threads really call them still has to be checked.

Take an empty category and a file of 100 bytes. Under the present lines AddFile can store the file and leave the lock, ResetCategory can then run to its end, and AddFile resumes with NumberFiles++ and Value += file.Size. The category now holds no files, yet reports 1 file and 100 bytes. With the totals updated inside the lock, the reset comes either wholly before the add, giving one file, 1 and 100, or wholly after it, giving no files, 0 and 0. A second failure is that a file with a new extension arrives while ResetCategory is enumerating files.Values; the dictionary changes under the enumerator and the loop can throw InvalidOperationException. Once the reset holds the same lock, that insertion has to wait.

I reuse the lock on files instead of adding a second one, since a separate lock for the totals would still let them drift from the lists. Interlocked calls would not do either: they make each addition atomic but do not tie it to the list insertion, and they cannot be applied to auto-properties. Both halves are needed, because locking only the reset would still leave the late additions in AddFile exposed. The extra time under the lock is two additions.

DriveInfoCategorizer also assigns Value directly, for instance for free space, so the property keeps its setter and those assignments stay outside the lock; this change does not order them against AddFile. Single-threaded results are the same as before. A test should run AddFile with many distinct extensions against repeated ResetCategory calls, expect no exception, and check once both have finished that NumberFiles and Value equal the count and summed size of the files still held. A final reset should leave both at 0.

@@ -69,22 +69,26 @@
 				}
 
 				files[file.Extension].Add(file);
+
+				// Counted under the lock, so that a reset cannot fall between the list and its totals.
+				NumberFiles++;
+				Value += file.Size;
 			}
-
-			NumberFiles++;
-			Value += file.Size;
 		}
 
 		public void ResetCategory()
 		{
-			NumberFiles = 0;
-			Value = 0;
+			lock (files)
+			{
+				NumberFiles = 0;
+				Value = 0;
 
-			foreach (List<FileData> filesList in files.Values)
-			{
-				filesList.Clear();
+				foreach (List<FileData> filesList in files.Values)
+				{
+					filesList.Clear();
+				}
+				files.Clear();
 			}
-			files.Clear();
 		}
 
 		#region Implementation of ISliceData
